The preparing step can only be judged afterwards by whether `InstallDlcResponse` is null. A null value is ambiguous: it can mean preparation finished, or that nothing usable came back.

Cancelling the run is also unreliable. The wait ignores the cancellation token, so a cancel that arrives after the minimum delay has elapsed has no effect at all. The step keeps waiting and then finishes as if nothing happened.

Finally, when preparation wins, a later failure of the abandoned result call is never observed.

The step should say explicitly how its wait ended, stop promptly when cancelled, and not leave result-call failures unobserved.

Today `RunAsync` works in a fixed order. It starts a minimum-delay timer with the cancellation token, runs the one-time status query and asks the service for the install result. It then awaits `Task.WhenAny` over the preparing task and the result task, awaits the delay, and stores the response only if the result task came first. If preparation came first, `InstallDlcResponse` stays null. The view model therefore has two ways of finishing successfully, but it exposes only one of them, and only indirectly. Whoever continues the update flow has to read a null response as "preparation is complete". There is nothing that distinguishes a run that has not yet finished from one that ended through preparation.

Cancellation has a real hole. The token goes only to `Task.Delay`; neither the preparing task nor the result call sees it. While the delay is still running, cancelling makes `await minDelay` throw, but only after `WhenAny` has returned, which can take as long as the operation takes.

Worse is the case where the minimum delay has already elapsed when the cancel arrives. For example, the cancel comes several seconds into a long preparation. `WhenAny` keeps waiting for preparation or the result. Then `await minDelay` awaits a task that already ran to completion, so it does not throw. The method goes on to store the response as if the run had never been cancelled, and the cancellation is simply lost.

The third weakness is the abandoned result task. When preparation completes first, nothing ever awaits `dlcTask`. If the service call later faults, that exception is never observed and ends up reported as an unobserved task exception. This is a consequence of this method's own race between the two tasks, not a general concern.

I want one purpose out of this: make the end of the preparing wait explicit and dependable. First, I add a small public enum next to the class that names the ways the wait can end: None, PreparationComplete, ResultReturned and Cancelled. The view model exposes it through an `Outcome` property whose setter goes through the same `Set` helper that `StepNumber` and `TotalSteps` already use, so bindings get change notifications. `RunAsync` sets `ResultReturned` right after storing the response, and `PreparationComplete` in the other successful branch. `InstallDlcResponse` keeps exactly its present meaning. It is still null when preparation wins, so anything reading it today gets the same value. The new property only removes the guesswork.

For cancellation I considered two other approaches. One is to cancel `m_preparingTask` itself from the token. That field is completed by `ProcessOperationStatus` through `TrySetResult`, and once cancelled it could never be completed by a late status. More importantly, `WhenAny` would then hand back the preparing task, and the existing branch would treat it as "preparation won". Distinguishing that would mean inspecting task states in a way that muddles what the field stands for.

The other approach is to pass the token on to the service. But I only know `GetInstallDlcResultAsync` to take an `OperationRequest`, and I should not change that call's contract.

So I create a local `TaskCompletionSource<bool>` for this run only and register the token to call `TrySetCanceled` on it. I add its task as a third participant in `WhenAny`. The registration is disposed with a using block when the wait is over. If the token is already cancelled, `Register` runs the callback at once, so the wait ends immediately.

After the wait, the delay is still awaited exactly as before, with its existing comment. When the cancel comes during the delay, awaiting it throws as it does today. When the delay already finished, an explicit `token.ThrowIfCancellationRequested()` right after it closes the gap that lets cancellation be lost.

For the Cancelled outcome I wrap the body in a try block and catch `OperationCanceledException`. The catch sets `Cancelled` only if `token.IsCancellationRequested`, then rethrows. The exception seen by whatever drives `RunAsync` is the same kind as today; it just arrives sooner. The guard matters because `await dlcTask` can itself throw `OperationCanceledException` if the service cancels its own task. That is a failure of the result call, not a cancellation of this run. In that case `Outcome` stays None and the exception propagates unchanged, as it does now. Any other exception from `InitializeOperationStatus` or the result call also leaves `Outcome` at None and propagates exactly as before.

For the abandoned result task, I attach a continuation to `dlcTask` right after creating it. The continuation runs only on fault, synchronously, on the default scheduler, and does nothing but read `t.Exception`. Doing this unconditionally is simpler than deciding per branch which paths abandon the task. There are now three such paths: preparation wins, cancellation wins, or the cancel lands during the delay after the result arrived. The mark is harmless on the path that does await the task, because `await dlcTask` still throws the same exception there. It goes in a small static helper next to `RunAsync` so its intent is documented.

Some comments need to follow the behaviour. The header comment at the top of the file says `RunAsync` finishes when either task finishes first, but not before a minimum delay. It should also say that the run records which of the two it was and that cancelling ends the wait at once. The comment on the timer in `RunAsync` claims cancelling makes "the later await throw". That is no longer the whole story, so I rephrase it and explain the extra check where it sits. The comment about `InstallDlcResponse` staying null when preparation wins remains true, and I keep it.

Two edge cases deserve a note. First, cancellation can be requested after `WhenAny` has already returned the preparing task. The run still throws, either from the delay or from the explicit check, and `Outcome` becomes Cancelled. This matches what happens today when the cancel lands inside the delay window.

Second, both tasks may already be complete when `WhenAny` runs. `WhenAny` returns the first one in argument order that is complete, and I keep the preparing task first and the result task second. The precedence in that case is therefore unchanged, and the cancellation task placed last does not steal a result that is already there.

The constructor, the subscription, `Dispose` and `ProcessOperationStatus` need no change. Status handling and the device-waiting handler are unaffected.

Two examples show the difference. First, suppose the operation reports preparation complete before the minimum delay ends and no cancel happens. Today the run waits out the delay and leaves `InstallDlcResponse` null, with nothing else to go on. After the change the same happens, and `Outcome` reads PreparationComplete. If the service call faults a minute later, the fault is observed instead of surfacing as unobserved.

Second, suppose the token is cancelled after the minimum delay has already elapsed, while the operation is still preparing. Today the run keeps waiting until preparation or the result arrives, then finishes normally, possibly storing a response. After the change, the cancellation task completes, `WhenAny` returns at once, and awaiting the finished delay does not throw. `ThrowIfCancellationRequested` then throws, and `Outcome` reads Cancelled.

Tests should pin down five things:
- Outcome is PreparationComplete with a null response when a matching status with `PreparationComplete` arrives first.
- Outcome is ResultReturned with the response stored when the result call completes first.
- Cancelling after the delay has elapsed makes `RunAsync` throw `OperationCanceledException` promptly and sets Cancelled, even though neither preparation nor the result ever arrives.
- A result task that the service itself cancels still propagates and leaves Outcome at None.
- A faulting result task that loses the race raises no unobserved exception after a forced collection.

@@ -5,7 +5,9 @@
  * go through ProcessOperationStatus. That method ignores other operations, hands each matching
  * status to the base-class device-waiting handler, and completes an internal task once preparation
  * is complete. RunAsync finishes when that task or the service's result call finishes first, but
- * not before a minimum delay. Dispose removes the subscription.
+ * not before a minimum delay, and records which of the two it was in Outcome. Cancelling the run
+ * ends the wait at once, even when the minimum delay has already elapsed, and a failure of a result
+ * call that nobody awaits any more is observed. Dispose removes the subscription.
  */
 using Dorleren.Omt.Express.UI.Util;
 using System;
@@ -23,6 +25,33 @@
 namespace Dorleren.Omt.Express.UI.Updates.WebInstall
 {
     /// <summary>
+    /// Describes how the wait of a <see cref="WebInstallPreparingViewModel" /> ended
+    /// </summary>
+    public enum WebInstallPreparingOutcome
+    {
+        /// <summary>
+        /// The wait has not finished yet, or it ended with an error from the service
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operation reported that its preparation stage is complete
+        /// </summary>
+        PreparationComplete,
+
+        /// <summary>
+        /// The result call returned before preparation was reported complete; the response is in
+        /// <see cref="WebInstallPreparingViewModel.InstallDlcResponse" />
+        /// </summary>
+        ResultReturned,
+
+        /// <summary>
+        /// The run was cancelled before its outcome was recorded
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Used to determine what to do before we start updating the maps
     /// </summary>
     public class WebInstallPreparingViewModel : AsyncCompletable, IPreparingUpdateViewModel, IDisposable
@@ -34,6 +63,7 @@
         private readonly Func<bool, NotConnectedViewModel> m_notConnectedViewModelFactory;
         private int m_stepNumber;
         private int m_totalSteps;
+        private WebInstallPreparingOutcome m_outcome;
         /// <summary>
         /// Completed by ProcessOperationStatus; TrySetResult is used so that repeated "complete"
         /// statuses, from the query and from messages, do not throw.
@@ -70,7 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// The response of the result call; null unless <see cref="Outcome" /> is
+        /// <see cref="WebInstallPreparingOutcome.ResultReturned" />
+        /// </summary>
         public InstallDlcResponse InstallDlcResponse { get; private set; }
+
+        /// <summary>
+        /// How the wait ended; stays <see cref="WebInstallPreparingOutcome.None" /> until RunAsync
+        /// has finished or has been cancelled
+        /// </summary>
+        public WebInstallPreparingOutcome Outcome
+        {
+            get { return m_outcome; }
+            private set { Set(() => Outcome, ref m_outcome, value); }
+        }
 
         /// <summary>
         /// Creates an instance of the WebInstallPreparingViewModel
@@ -128,33 +172,87 @@
         }
 
         /// <summary>
-        /// The Preparing operation
+        /// The Preparing operation. Sets <see cref="Outcome" /> to record whether preparation or the
+        /// result call finished first, or that the run was cancelled.
         /// </summary>
         /// <param name="token">The cancel token <see cref="AsyncCompletable.RunAsync" /></param>
         /// <returns></returns>
         protected override async Task RunAsync(CancellationToken token)
         {
-            // The timer starts first so it runs alongside the service calls instead of after them;
-            // cancelling the token makes the later await throw.
+            // The timer starts first so it runs alongside the service calls instead of after them.
             Task minDelay = Task.Delay(UiConstants.MiniumExecutionTimeLong, token);
 
-            // Picks up statuses that were sent before the subscription existed, such as a
-            // preparation that had already completed.
-            InitializeOperationStatus();
-
-            var dlcTask = m_dlcService.GetInstallDlcResultAsync(new OperationRequest
-            {
-                Token = m_token
-            });
-
-            var completedTask = await Task.WhenAny(m_preparingTask.Task, dlcTask);
-            await minDelay; // wait a bit so that cartography has time to set is progress
-            // The response is stored only when the result call finished first; if preparation
-            // completed first, InstallDlcResponse stays null.
-            if (completedTask == dlcTask)
-            {
-                InstallDlcResponse = await dlcTask;
-            }
+            // Completes as cancelled when the run is cancelled, so that the wait below ends at once
+            // instead of waiting for the operation.
+            var cancelledTask = new TaskCompletionSource<bool>();
+
+            try
+            {
+                using (token.Register(() => cancelledTask.TrySetCanceled()))
+                {
+                    // Picks up statuses that were sent before the subscription existed, such as a
+                    // preparation that had already completed.
+                    InitializeOperationStatus();
+
+                    var dlcTask = m_dlcService.GetInstallDlcResultAsync(new OperationRequest
+                    {
+                        Token = m_token
+                    });
+
+                    // Some paths below return or throw without awaiting the result call.
+                    ObserveResultFault(dlcTask);
+
+                    // The cancellation task comes last so that it never wins over a task that has
+                    // already completed.
+                    var completedTask = await Task.WhenAny(m_preparingTask.Task, dlcTask, cancelledTask.Task);
+                    await minDelay; // wait a bit so that cartography has time to set is progress
+
+                    // The delay may already have elapsed when the run is cancelled, in which case
+                    // awaiting it does not throw.
+                    token.ThrowIfCancellationRequested();
+
+                    // The response is stored only when the result call finished first; if preparation
+                    // completed first, InstallDlcResponse stays null.
+                    if (completedTask == dlcTask)
+                    {
+                        InstallDlcResponse = await dlcTask;
+                        Outcome = WebInstallPreparingOutcome.ResultReturned;
+                    }
+                    else
+                    {
+                        Outcome = WebInstallPreparingOutcome.PreparationComplete;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation of this run counts; a result call cancelled by the service is
+                // an error and leaves the outcome unset.
+                if (token.IsCancellationRequested)
+                {
+                    Outcome = WebInstallPreparingOutcome.Cancelled;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a fault of the result call as observed, because RunAsync does not await it when
+        /// preparation completes first or the run is cancelled
+        /// </summary>
+        /// <param name="dlcTask">The task returned by GetInstallDlcResultAsync</param>
+        private static void ObserveResultFault(Task dlcTask)
+        {
+            dlcTask.ContinueWith(
+                t =>
+                {
+                    // Reading the exception keeps it from being reported as unobserved.
+                    var ignored = t.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private void OnOperationStatusMessage(OperationStatusMessage message)
